A boat's contribution to UIManager.ScreenNpcNum is wrong in two cases. A boat whose route leaves the screen and comes back is never counted again, so a live enemy in view goes missing from the number. A boat that dies before it was first counted can still be counted afterwards, as a wreck.

The number should include a boat in play on every visit to the screen, and drop it as soon as it dies or meets the exit trigger, for good. The first check stays one second after start, with half-second checks from then on, including right after a boat is counted.

ScreenNpcNum is a shared counter, so each boat has to add itself and take itself away in matching pairs. Whatever reads that number probably treats it as how many enemies the player has in view. I want the boat's share to be one exactly while it is in play and on screen, subject to the polling step, and zero otherwise.

At present the tracking is a one-way relay between two repeating invokes. Start schedules CheckInScreen after one second and then every half second. When the projected position is strictly inside the screen, that method sets inScreen, increments the counter, cancels itself and schedules CheckOutScreen. CheckOutScreen waits for the position to go strictly outside, decrements, clears inScreen and cancels itself too. After that nothing polls at all, and the comment above it says so openly.

That is wrong for a boat that returns. Take a screen 800 pixels wide and a boat whose y stays in range throughout. At one second x is 700, so it is counted and the number goes from 0 to 1. At two seconds x is 820, so the first CheckOutScreen call takes it back to 0 and stops. If the boat turns round and is at x 600 at five seconds, the number is still 0 although a live boat is plainly in view.

The second fault is in the dead state. It decrements if inScreen is set, but it leaves the invokes alone. For a boat already counted that works, because CheckOutScreen sees inScreen cleared and cancels itself. For a boat not yet counted, CheckInScreen is still pending and knows nothing about death.

So suppose a boat is killed 0.6 seconds after Start with x at 300. The dead state finds inScreen false and changes nothing. At one second CheckInScreen runs, finds 300 inside 0 to 800, and raises the number to 1 for a wreck. CheckOutScreen or OnDestroy lowers it eventually, but until then the number claims an enemy that has already been scored as a kill. The same happens to a boat killed outside the screen whose wreck later comes into view.

Both faults come from the same shape: the polling's lifetime is tied to one crossing of the screen instead of to the boat being in play. The smallest remedy would be to have CheckOutScreen schedule CheckInScreen again, and to add a CancelInvoke for each name in the dead state. That would work, but it keeps two methods handing over by string name and leaves three separate places that each clear the flag and decrement. I would rather have a single poll that runs for as long as the boat is in play, and a single place that touches the counter.

With that, CheckScreen projects the position once and compares it with the current flag. If the boat is not counted and the point is inside, it is counted in; if it is counted and the point is outside, it is counted out. In the first example the number goes to 1 at one second, to 0 at two seconds, and back to 1 at five seconds. Every further visit behaves the same way.

SetInScreen changes the flag and the counter together and does nothing when the flag already holds the wanted value. That is what keeps the pairs balanced: no path can increment twice or decrement without a prior increment. It also lets the ending code ask for false without checking first, which the dead state and OnDestroy each do by hand today.

StopScreenTracking is the counterpart for the end of a boat: it cancels the poll and then clears the flag through SetInScreen. In the second example the dead state calls it at 0.6 seconds, the check due at one second never happens, and the number stays 0. Cancelling matters more now than before, because a poll that keeps going would otherwise pick a visible wreck up again at most half a second after the dead state had dropped it.

OnDestroy uses the same call. It is public, so something else could conceivably invoke it directly while the object is alive; cancelling there too means the boat is not counted again after such a call. In the ordinary case, where Unity calls it after the boat has already been dropped, it has nothing left to subtract. A boat destroyed while still counted gives back its one, exactly as today.

The exit trigger deserves the same treatment. It only sets state to "destroy", and the object probably goes away on a later Update, so a poll could still land in between. Stopping the tracking at the trigger closes that gap. The visible effect is that the number drops at the trigger itself instead of when the object is destroyed, which is the moment the boat really leaves play.

I am keeping the bounds exactly as they are. Inside means strictly greater than zero and strictly less than the width or height; outside means strictly below zero or strictly above them. A point lying exactly at x 0 is therefore neither, and the boat keeps whatever status it had. I write these as two separate tests because one is not the negation of the other, and folding them together would quietly move that border case.

There is one small timing difference. Today CheckOutScreen makes its first call a full second after the boat is counted; with one steady poll the next look comes after half a second, so a quick departure is noticed up to half a second earlier. I think that is simply more accurate, and adding a delay to preserve the old gap would complicate the poll for no benefit. The first check still comes one second after Start. The cost is one projection every half second for a boat that has left, where today there is none, which is negligible. I name the two durations as constants so that the schedule and the comments refer to the same thing.

A test should drive a boat in, out and in again and expect the number to read 1, 0, 1. It should kill one before its first check and expect 0 afterwards with the wreck in view, and kill a counted one and expect a single decrement even after it is destroyed. It should also send a counted boat into a TriggerExit collider and expect the drop before the object disappears, and hold a counted boat at x exactly 0 and expect it to stay counted. The comments that promise at most one count, including the one at the top, have to change along with the behaviour.

@@ -1,12 +1,18 @@
 /*
  * Runs one enemy boat. While its state is "move", Update steers it along the movePos waypoints and
  * turns its turret parts; once every attackObj is on layer 0, it goes to "dead". In that state it
- * counts the kill and score and drops any reward. Separately, repeating invokes track whether the
- * boat is on screen, so UIManager.ScreenNpcNum counts it at most once.
+ * counts the kill and score and drops any reward. Separately, one repeating invoke follows the boat
+ * on and off the screen while it is in play, so UIManager.ScreenNpcNum includes it on every visit
+ * but never includes its wreck.
  */
 using UnityEngine;
 
 public class NpcBoat : MonoBehaviour {
+
+	/// <summary>Seconds from Start to the first on-screen check.</summary>
+	private const float screenCheckDelay = 1f;
+	/// <summary>Seconds between later on-screen checks.</summary>
+	private const float screenCheckInterval = 0.5f;
 
 	public int id;
 	public GameObject reward;
@@ -26,6 +32,8 @@
 	private int movePosIndex;	
 	private bool waitDestroy;
 	protected Transform thisTransform;	
+	// True exactly while this boat is included in UIManager.ScreenNpcNum. Only SetInScreen may
+	// change it, so that the flag and the counter always move together.
     private bool inScreen;	
 	private Ray ray;
 	private float angleFromDown;
@@ -33,7 +41,8 @@
 	
 	/// <summary>
 	/// For type 0, boatCollision[i] is paired with flower[i], so flower must have at least as many
-	/// entries as boatCollision.
+	/// entries as boatCollision. The on-screen polling also starts here and goes on until
+	/// StopScreenTracking ends it.
 	/// </summary>
 	void Start() {	
         thisTransform = transform;
@@ -48,49 +57,73 @@
 				boatCollision[i].flower.enabled=true;
 			}		
 		}
-		InvokeRepeating("CheckInScreen",1,0.5f);			
+		InvokeRepeating("CheckScreen",screenCheckDelay,screenCheckInterval);
         state = "move";
 	}
 	
 	/// <summary>
-	/// Decrements only if this boat was counted in, which keeps ScreenNpcNum balanced however the
-	/// boat ends.
+	/// Covers a boat that is destroyed while still counted. A boat that has already been dropped
+	/// from ScreenNpcNum is not subtracted a second time, which keeps the number balanced however
+	/// the boat ends.
 	/// </summary>
 	public void OnDestroy() {
+        StopScreenTracking();
+	}
+	
+    /// <summary>
+    /// Polls for as long as the boat is in play. Each arrival on screen counts the boat in and each
+    /// departure counts it out, so a route that leaves the screen and comes back is counted on
+    /// every visit.
+    /// </summary>
+    private void CheckScreen() {
+        Vector3 screenPos = UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position);
+        if (!inScreen && IsInsideScreen(screenPos)) {
+            SetInScreen(true);
+        } else if (inScreen && IsOutsideScreen(screenPos)) {
+            SetInScreen(false);
+        }
+    }
+
+    /// <summary>
+    /// Strictly inside. A point exactly on the border is neither inside nor outside, so there the
+    /// boat keeps the status it had.
+    /// </summary>
+    private static bool IsInsideScreen(Vector3 screenPos) {
+        return screenPos.x > 0 && screenPos.x < Screen.width
+            && screenPos.y > 0 && screenPos.y < Screen.height;
+    }
+
+    /// <summary>
+    /// Strictly outside. This is not the negation of IsInsideScreen, see the border rule there.
+    /// </summary>
+    private static bool IsOutsideScreen(Vector3 screenPos) {
+        return screenPos.x < 0 || screenPos.x > Screen.width
+            || screenPos.y < 0 || screenPos.y > Screen.height;
+    }
+
+    /// <summary>
+    /// The only place that changes ScreenNpcNum. Asking for the status the boat already has does
+    /// nothing, so every increment is matched by at most one decrement.
+    /// </summary>
+    private void SetInScreen(bool value) {
+        if (inScreen == value) {
+            return;
+        }
+        inScreen = value;
         if (inScreen) {
-            inScreen = false;
+            UIManager.ScreenNpcNum++;
+        } else {
             UIManager.ScreenNpcNum--;
         }
-	}
-	
-    /// <summary>
-    /// Starts 1 s after Start and polls every 0.5 s. The first time the position projects strictly
-    /// inside the screen, it counts the boat once and hands over to CheckOutScreen polling.
-    /// </summary>
-    private void CheckInScreen() {
-        Vector3 screenPos = UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position);
-        if (screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height) {
-            inScreen = true;
-            UIManager.ScreenNpcNum++;
-            CancelInvoke("CheckInScreen");
-            InvokeRepeating("CheckOutScreen", 1, 0.5f);
-        }
-    }
-    /// <summary>
-    /// Once the boat has left the screen, or the dead state has cleared inScreen, polling stops for
-    /// good. A boat that comes back on screen is not counted again.
-    /// </summary>
-    private void CheckOutScreen() {
-        if (inScreen) {
-            Vector3 screenPos = UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position);
-            if (screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height) {
-                UIManager.ScreenNpcNum--;
-                inScreen = false;
-            }
-        }
-        if (!inScreen) {
-            CancelInvoke("CheckOutScreen");
-        }
+    }
+
+    /// <summary>
+    /// Takes the boat out of ScreenNpcNum for good. The poll is cancelled as well, because it would
+    /// otherwise count the boat in again at its next check.
+    /// </summary>
+    private void StopScreenTracking() {
+        CancelInvoke("CheckScreen");
+        SetInScreen(false);
     }
 	
 	void Update () {
@@ -125,10 +158,9 @@
 					state="dead";
 					break;
 				case "dead":
-					if(inScreen) {
-			            inScreen = false;
-			            UIManager.ScreenNpcNum--;		
-					}
+					// A wreck is no enemy on screen, even if it was never counted while alive and
+					// only comes into view later.
+					StopScreenTracking();
 					UIManager.AddEnemy(id);
 					UIManager.AddScore(EnemyScore.Boat);
 					waitDestroy=true;
@@ -189,6 +221,8 @@
 	
 	private void OnTriggerEnter (Collider other) {
 		if(other.tag=="TriggerExit"){
+			// The boat is out of play from here on, even if Update destroys it only later.
+			StopScreenTracking();
 			state="destroy";
 		}		
 	}
